Sending a control change numbered 160 or higher is treated as a 14-bit pair and quietly changes unrelated controllers, such as the sustain pedal. Such numbers should send nothing, log a warning and report failure, and their maximum value should read 127. Controls up to 159 must behave as before.

Send_ControlChange documents 128-159 as the 14-bit pairs: the MSB goes to control - 128 and the LSB 32 above it. The test that selects this path is only control >= 128, with no upper end. MIDI pairs controllers 0-31 with 32-63, so 159 is the last number that makes sense. Above it the arithmetic still runs and lands on controllers that have nothing to do with each other. GetControlMaxValue has the same open end and promises 16383 for any such number.

Take control 160 with value 1000. Today that sends CC 32 with 7 and CC 64 with 104, and CC 64 is the sustain pedal, so a wrong number can leave notes hanging. Control 230 is odder: it sends CC 102 with 7, then calls itself with 134 and value 104, which splits again into CC 6 with 0 and CC 38 with 104. With the upper end in place both calls log a warning, send nothing and return false. Control 135 with value 1000 still gives CC 7 with 7 and CC 39 with 104.

I prefer refusing to clamping to 159 or passing the number on as a plain control. Clamping would move a controller nobody asked for, and a plain control change has only seven bits for its number. The method already returns a bool, so false is a natural answer. The range belongs in one small helper that both the send path and GetControlMaxValue use, so they cannot disagree about what a pair is. The refusal has to come before the split. The two inner calls are then safe, because 128-159 maps only to 0-31 and 32-63.

For GetControlMaxValue, 160 and up falls to 127 unless isNRPN is true; NRPN numbers keep 16383 whatever their size. Negative controls are not part of this and still go to the controller as they do now. A test should pin both edges: 128 and 159 still send two messages and report 16383, while 160 and 230 send none, return false and report 127. It is also worth checking an NRPN number above 159, which must still report 16383.

@@ -89,14 +89,20 @@
 		#region Send
 		/// <summary>
 		/// Controls 128-159 stand for a 14-bit control pair: the MSB goes to control - 128, the LSB
-		/// to the control 32 above it (135 sends CC 7 and CC 39).
+		/// to the control 32 above it (135 sends CC 7 and CC 39). Controls above 159 send nothing.
 		/// </summary>
 		public bool Send_ControlChange(int channel, int control, int value, List<string> eventChain = null, string commandID = null)
 		{
+			// Splitting these would hit unrelated controls: 160 would become CC 32 and CC 64.
+			if (control >= 128 && !IsControlPair(control))
+			{
+				MyLogger.Log(TracingLevel.WARN, $"Connection:Send_ControlChange [{ID} no such control: {control}]");
+				return false;
+			}
 			// Example: control 135 with value 1000 sends CC 7 with 1000 >> 7 = 7 and CC 39 (135 -
 			// 96) with 1000 & 0x7F = 104. The single & runs both sends even when the first fails,
 			// and returns true only if both succeed.
-			if (control >= 128)
+			if (IsControlPair(control))
 				return Send_ControlChange(channel, control - 128, value >> 7, eventChain, commandID) & Send_ControlChange(channel, control - 96, value & 0x7F, eventChain, commandID);
 			return MidiController.Instance.Send_ControlChange(ID, new ControlChangeMessage(ID, channel, control, value, MidiIn, MidiOut), Chain(eventChain, commandID));
 		}
@@ -240,9 +246,14 @@
 		public int GetState_ChannelPressure(int channel) => MidiStateController.Instance.GetState_ChannelPressure(MidiIn, channel);
 
 		/// <summary>
-		/// NRPN and the 14-bit control pairs (128 and up) reach 16383, plain controls 127.
-		/// </summary>
-		public int GetControlMaxValue(int control, bool isNRPN) => isNRPN || control >= 128 ? 16383 : 127;
+		/// NRPN and the 14-bit control pairs (128-159) reach 16383, all other controls 127.
+		/// </summary>
+		public int GetControlMaxValue(int control, bool isNRPN) => isNRPN || IsControlPair(control) ? 16383 : 127;
+
+		/// <summary>
+		/// MIDI pairs only the controls 0-31 (MSB) with 32-63 (LSB), so the pairs end at 128 + 31.
+		/// </summary>
+		private static bool IsControlPair(int control) => control >= 128 && control <= 159;
 		#endregion
 
 		#region Events
